For a given hierarchy ID, order types and order type parameters can only be fetched as whole lists. Code that already knows which order type index it wants has to load every row and search for it. It should be possible to ask for the single order type, or the single parameter row, for one hierarchy ID and index, getting null when there is none. Existing lookups must behave as they do today.

The hierarchy-scoped reads for ORDER_TYPE and ORDER_TYPE_PARAMETER each take only `_HierStrucID` and return a `List`. Their comments say that OrdTypeIndex goes into the column list, so the index matters to the read, but a caller has no way to supply a value for it. Someone who holds a hierarchy ID and an index has to take the full list and look through it. The single-row finder for ORDER_TYPE_PARAMETER does not help either, because it is keyed on OrdTypParamID, which is a different value from the index.

I want one direct lookup per table, taking the hierarchy ID and the index together. The index becomes the only filter entry, and the hierarchy ID goes to `ReadOneRecord` as its own argument, since it is a scope for the store to resolve and not a column to match. I considered an optional index argument on the list methods, but that would return a list for something that is meant to be a single row, and would leave each caller to unpack it. Separate methods also keep the list signatures exactly as they are, so code that calls them is unaffected.

Take hierarchy ID 12 and index 3. Today the caller invokes `Find_ORDER_TYPE_List_By_HierStrucID(12)`, receives every order type the store returns for that hierarchy, and searches for index 3 itself. With the new lookup, `Find_ORDER_TYPE_By_HierStrucID_OrdTypeIndex(12, 3)` sends a filter of OrdTypeIndex equal to 3 with hierarchy 12, and hands back one `ORDER_TYPE` built from row 0. If index 3 has no row, the data set is null or has zero rows and the result is null. The parameter table works the same way with its own record class.

Two points rest on the store and still have to be checked. I describe the index to the filter as `TypeCode.Int32`, which is probably right for an index column, but the schema should confirm it. I also pass null for the column list. The list reads name OrdTypeIndex there, probably so that the store can settle each index separately across hierarchy levels; once the filter pins one index there should be nothing left to tell apart. If the store needs the column named even then, a row defined at more than one level could resolve differently from the list, so that case deserves attention.

A test should pin down that, for an index present in the hierarchy, the single lookup yields the same row as the matching entry in the list, for both tables. It should also cover an index that does not exist, expecting null and not an empty record, and an index defined at both a parent and a child level, where the single result has to agree with the list. Nothing else needs to change, because no existing method is touched and callers can move over when it suits them.

@@ -369,6 +369,21 @@
                 return new ORDER_DEVICE(dataSet, 0);
         }
         /// <summary>
+        /// One ORDER_TYPE row for a hierarchy ID and an order type index, or null. The hierarchy ID
+        /// goes to ReadOneRecord as its own argument, and the index is the only filter entry.
+        /// </summary>
+        internal ORDER_TYPE Find_ORDER_TYPE_By_HierStrucID_OrdTypeIndex(System.Int64 _HierStrucID, System.Int32 _OrdTypeIndex)
+        {
+            DataStoreFilter filter = new DataStoreFilter();
+            filter.Add("OrdTypeIndex", System.TypeCode.Int32, _OrdTypeIndex);
+
+            BinaryDataSet dataSet = m_DbDataStore.ReadOneRecord("ORDER_TYPE", _HierStrucID, filter, null);
+            if (dataSet == null || dataSet.Rows <= 0)
+                return null;
+            else
+                return new ORDER_TYPE(dataSet, 0);
+        }
+        /// <summary>
         /// Hierarchy-scoped read of ORDER_TYPE, built the same way as the NUMBER_LOOKUP one but
         /// with OrdTypeIndex in the column list.
         /// </summary>
@@ -413,6 +428,21 @@
             filter.Add("OrdTypParamID", System.TypeCode.Int32, _OrdTypParamID);
 
             BinaryDataSet dataSet = m_DbDataStore.ReadOneRecord("ORDER_TYPE_PARAMETER", filter);
+            if (dataSet == null || dataSet.Rows <= 0)
+                return null;
+            else
+                return new ORDER_TYPE_PARAMETER(dataSet, 0);
+        }
+        /// <summary>
+        /// One ORDER_TYPE_PARAMETER row for a hierarchy ID and an order type index, or null; the
+        /// arguments reach the store in the same way as in the ORDER_TYPE lookup by index.
+        /// </summary>
+        internal ORDER_TYPE_PARAMETER Find_ORDER_TYPE_PARAMETER_By_HierStrucID_OrdTypeIndex(System.Int64 _HierStrucID, System.Int32 _OrdTypeIndex)
+        {
+            DataStoreFilter filter = new DataStoreFilter();
+            filter.Add("OrdTypeIndex", System.TypeCode.Int32, _OrdTypeIndex);
+
+            BinaryDataSet dataSet = m_DbDataStore.ReadOneRecord("ORDER_TYPE_PARAMETER", _HierStrucID, filter, null);
             if (dataSet == null || dataSet.Rows <= 0)
                 return null;
             else
